On the instructions popup, a single press of Start or Back abandons the paused game at once and returns to the chapter screen. Start is an easy button to hit by reflex, so a game can be lost by accident.

Leaving should take a deliberate second step. The first press should ask for confirmation, with the on-screen controls and the look of the popup making that clear. A should return to the instructions from there. A quick double tap must not slip through, and if A and exit arrive together, A should win. Resuming should otherwise work as it does now.

The input handling has two independent checks once the screen is active. A resumes the song and swaps back to the covered screen. Back or Start swaps straight to "SecondChaps" and plays "Theme". Nothing stands between that one press and the loss of the paused game, and Start is a button many players expect to toggle a pause, so a reflex press to carry on playing does the opposite.

The two checks are also plain consecutive ifs. If A and Start both register in the same update, the song is resumed, a swap to the covered screen is requested, then a second swap to "SecondChaps" is requested and the theme starts. Which swap wins depends on the screen manager, but asking for both is wrong in any case. Since I am reshaping this decision anyway, I want the exit check to be the else branch of the A check, so the harmless choice takes precedence.

The need is a small piece of state: either the popup offers resume and exit, or it is asking whether the player really means to leave. A boolean, confirmingExit, covers that. A separate confirmation screen would be the other route, but it would have to be registered with the screen manager elsewhere, and it would put another popup between this one and the covered screen that resume relies on through covering.myName. Keeping the question inside this screen leaves that relationship alone.

For the buttons, I considered swapping roles so that A confirms and Start cancels, which would make a double tap on Start harmless. The trouble is the player who hits Start by mistake and then reaches for A to get back into the game: that press would now throw the game away. I prefer A to be the safe button in both states and Start or Back to be the way out in both states. In the question state A only goes back to the instructions rather than resuming directly, so it undoes exactly one step.

That choice leaves the double tap to deal with. I tie it to a visual cue: while the question is up, the instructions ease from white to grey over 0.3 seconds, tracked in dimAmount from 0 to 1, and the second exit press only counts once dimAmount has reached 1. The clamp in the update makes that value exactly 1 when the dimming completes, so the comparison is safe. The player sees the popup settle into its darker state and the exit becomes available at that point, which is easier to follow than a hidden timer.

Take a run at 60 updates per second, where each update adds about 0.056. A player presses Start, then presses it again five updates later. Under the present lines the first press already requests the swap to "SecondChaps" and starts the theme. Under the new lines the first press sets confirmingExit and changes the controls, and the second press finds dimAmount at roughly 0.28, so it is ignored. A further press half a second after the first finds dimAmount at 1, and then the same swap and the same theme follow, in the same order as today.

Now take Start followed by A. At present the A press comes too late, because the exit has already been requested. With the question in place, A clears confirmingExit and puts the normal controls back, and the dimming runs backwards to 0. A second A press then resumes the song and swaps to the covered screen exactly as a first A press does now. The song is not touched while the question is shown, so it simply stays paused through the whole detour.

The control labels need to follow the state, otherwise Start would still read "Exit Game" while it means something else. The existing ChangeControls call moves into ShowMenuControls, and ShowConfirmControls makes the same kind of call with "Go Back" and "Confirm Exit" in the same two positions. I use only the a and start button types, as those are the ones already in use here. Calling ChangeControls while the popup is already up is new, so it still has to be checked that the slide-in looks right when it replaces a set that is on screen; it probably does, since changing the set is what the call is for.

State must not leak between visits. The game registers a single TSiFInstructions instance under "TSiFInstruct", so the same object serves every pause. Without a reset, a player who confirms an exit, starts again and pauses would be met by the dimmed popup with the question still pending, one press from leaving. SwappedHandler already sets the controls and pauses the song, so it is the natural place to clear confirmingExit and dimAmount as well before the normal controls are shown.

Drawing changes only in the tint. Color.Lerp from white to grey by dimAmount gives plain white at 0, so the ordinary popup looks as it does now, and multiplying by transitionPosition afterwards keeps the fade in and out. After a confirmed exit confirmingExit stays set, so the popup fades away dimmed instead of flashing bright again on its way out.

There is one small corner I accept. If the player goes back with A and asks to exit again before the dimming has fully reversed, the remaining wait is shorter than 0.3 seconds, because dimAmount starts from where it is. That takes three separate presses in quick succession, so it is hardly an accident. I also assume that KeyPressed and ButtonPressed report a fresh press rather than a held button, as their names suggest; if they reported a hold, keeping Start down would confirm by itself once the dimming finished, so that is worth checking.

A test, or a careful run by hand, should pin down these points: one exit press never leaves the screen, an exit press before the dimming completes is ignored, one after it leaves and starts "Theme", A during the question returns to the instructions without resuming the song, A and Start together resume from the normal state and cancel from the question, and a fresh visit after a confirmed exit starts undimmed with no question pending.

@@ -10,12 +10,22 @@
 namespace Book_of_Biblets
 {
     /// <summary>
-    /// This is a popup screen that shows the player how to play and what the controls are
+    /// This is a popup screen that shows the player how to play and what the controls are.
+    /// Leaving the game from here has to be confirmed with a second press.
     /// </summary>
     public class TSiFInstructions : Screen
     {
         // the instruction texture
         Sprite texture = new Sprite("TowerOfBabel//Game//instructions");
+
+        // how long the instructions take to dim when the exit question comes up, in seconds
+        const float dimTime = 0.3f;
+
+        // true while the player is being asked to confirm the exit
+        bool confirmingExit = false;
+
+        // 0 shows the instructions normally, 1 shows them fully dimmed
+        float dimAmount = 0f;
 
         /// <summary>
         /// Constructor for the TSiFInstructions Class
@@ -39,7 +49,10 @@
             base.LoadContent();
         }
 
-        public override void SwappedHandler()
+        /// <summary>
+        /// Show the normal resume and exit controls
+        /// </summary>
+        private void ShowMenuControls()
         {
             // change the controls
             (GameManager.game as BOBGame).ChangeControls(new SlideInControl[]
@@ -49,6 +62,28 @@
 	                new SlideInControl(SlideInControl.ButtonType.start, "Exit Game",
                     new Vector2(460,490), new Vector2(550, 490), Color.Black)
             });
+        }
+
+        /// <summary>
+        /// Show the controls that answer the exit question
+        /// </summary>
+        private void ShowConfirmControls()
+        {
+            (GameManager.game as BOBGame).ChangeControls(new SlideInControl[]
+            {
+                new SlideInControl(SlideInControl.ButtonType.a, "Go Back",
+                    new Vector2(460, 460), new Vector2(550, 460), Color.Black),
+                new SlideInControl(SlideInControl.ButtonType.start, "Confirm Exit",
+                    new Vector2(460, 490), new Vector2(550, 490), Color.Black)
+            });
+        }
+
+        public override void SwappedHandler()
+        {
+            // the same screen object is used for every visit, so drop any old exit question
+            confirmingExit = false;
+            dimAmount = 0f;
+            ShowMenuControls();
 
             // The song stays paused while this popup is shown, and only the Resume path resumes
             // it.
@@ -66,25 +101,44 @@
             if (currentScreenState != ScreenState.Active)
                 return;
 
+            // A is always the safe choice, so it wins if both are pressed together
             if (GameManager.input.KeyPressed(Keys.A) ||
                 GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
             {
-                // The song is resumed before the swap back, so the covered game screen continues
-                // the same song.
-                GameManager.audio.ResumeSong();
+                if (confirmingExit)
+                {
+                    // the player changed their mind, go back to the instructions
+                    confirmingExit = false;
+                    ShowMenuControls();
+                }
+                else
+                {
+                    // The song is resumed before the swap back, so the covered game screen
+                    // continues the same song.
+                    GameManager.audio.ResumeSong();
 
-                // go back to the previous screen
-                GameManager.screens.SwapScreen(myName, covering.myName);
+                    // go back to the previous screen
+                    GameManager.screens.SwapScreen(myName, covering.myName);
+                }
             }
-
-            if (GameManager.input.KeyPressed(Keys.Back) ||
+            else if (GameManager.input.KeyPressed(Keys.Back) ||
                 GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
             {
-                // Exit plays the theme instead of resuming, because the paused game song is being
-                // abandoned.
-                GameManager.screens.SwapScreen(myName, "SecondChaps");
+                if (!confirmingExit)
+                {
+                    // leaving abandons the paused game, so ask first
+                    confirmingExit = true;
+                    ShowConfirmControls();
+                }
+                else if (dimAmount >= 1f)
+                {
+                    // Waiting for the dimming to finish keeps a quick double tap from exiting.
+                    // Exit plays the theme instead of resuming, because the paused game song is
+                    // being abandoned.
+                    GameManager.screens.SwapScreen(myName, "SecondChaps");
 
-                GameManager.audio.PlaySong("Theme");
+                    GameManager.audio.PlaySong("Theme");
+                }
             }
 
             base.HandleInput();
@@ -98,6 +152,10 @@
             // if we are the current screen, check for input
             HandleInput();
 
+            // dim the instructions while the exit question is up, and brighten them afterwards
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / dimTime;
+            dimAmount = MathHelper.Clamp(dimAmount + (confirmingExit ? step : -step), 0f, 1f);
+
             base.Update(gameTime);
         }
 
@@ -110,7 +168,7 @@
             // Scaling the colour by transitionPosition fades the texture in and out while the
             // popup transitions.
             texture.Draw(spriteBatch, GameManager.screens.screenCenter,
-                Color.White * transitionPosition);
+                Color.Lerp(Color.White, Color.Gray, dimAmount) * transitionPosition);
 
             spriteBatch.End();
 
